Client updates that break off around the file swap are not cleaned up properly. If putting the previous version back fails at startup, the update is still closed as rolled back and never retried, which can leave a component without its program directory. If the new files are already in place but the update was never finished, it is also closed as rolled back although the new version stays. An apply that fails at that stage should be undone right away where possible. Otherwise it should be retried at later startups, and startup recovery should report client rollbacks, failures and postponements to its caller.

The client branch of RecoverAsync does one useful thing and then closes the journal whatever happened. It moves the previous directory back only when the phase is below Committed, the component directory is missing and the previous one exists. After that it saves the journal as Committed or RolledBack, and the comment there says this happens whether or not a directory was moved.

The worst consequence is in the inner catch. Suppose the component directory is gone, the previous one is present and MoveWithRetry throws UpdateLockedException because a scanner still holds a file. Today that is logged as an error, and a few lines later the journal becomes RolledBack. The loop works only on journals that still need work, so nothing tries the move again, and the component stays without a directory while its journal claims a clean rollback.

The second gap is a swap that finished without being committed. In ApplyClientAsync the Committed save comes right after SwapIn, and a process that dies between the two leaves a Prepared journal with the new files in place. Take FromVersion 1.2.0 and ToVersion 1.3.0: the component directory exists, so the present condition is false, no directory moves and the journal is closed as RolledBack while 1.3.0 sits on disk. RecordInstalled never ran for it either.

The apply path has the same hole without any crash. If SwapIn succeeds and RecordInstalled then throws an IOException, the general catch returns rejected with stage_failed. The caller is told the update did not go in, yet the new files are there and the journal reads Committed. An UpdateLockedException thrown by the swap itself is gentler, but it still leaves the Prepared journal open until the next startup.

All of these ask the same question: given a journal and the knowledge of whether the new files are in place, bring the directories back and close the journal only once that is done. So I want one method, UndoClient, used by both catches and by recovery. Patching the recovery branch alone would leave the rejected result untrue until a restart, or for good if a Committed journal counts as finished.

I considered rolling forward instead, since the staged files have already been verified. RecordInstalled needs the verified manifest, though, and that copy is saved only after the state is recorded, so recovery has nothing reliable to finish from. Going back matches the rejected result and the RolledBack phase, and the update can be offered again later.

Inside an apply I know exactly whether SwapIn returned, so a local flag carries that. Recovery has to infer it, and comparing InstalledVersion with the journal's ToVersion is the natural test. I assume InstalledVersion reads the program files rather than the recorded state, which still has to be checked. If it reads the recorded state, the comparison is false for an interrupted swap and that one case stays as it is today, which is no worse.

Undoing a finished swap needs care with the phase. After a RecordInstalled failure the journal on disk already says Committed, so an undo that cannot complete could be forgotten. I therefore save RollingBack before touching the directories in that case. Recovery then has to accept RollingBack explicitly next to phases below Committed, because I don't want to depend on where that value sits in the ordering. For a missing directory I skip the extra save: the swap did not finish, the journal is still open, and a failing journal write should not stand in the way of moving the program back.

The program may have been started from the new directory in the meantime. Reverting under a running process would most likely only end in a lock, so I check IsRunning first and leave the journal at RollingBack. Recovery reports that as deferred with in_use, the same pair an apply uses when the program is open. Other failures become failed with rollback_failed, and a completed undo becomes rolled_back with recovered.

There is one case with nothing to go back to: a first install, where FromVersion is null, or a previous directory that is gone. Deleting the only copy of the program would be a harsh answer, so the new files stay. The journal is then closed as Committed rather than RolledBack, because that is what the disk holds. Recovery adds no result for it, just as it adds none when no directory had to move, and only the log mentions it.

In numbers, with 1.2.0 to 1.3.0 and a journal at Prepared: when the component directory is missing and the move succeeds, both old and new code restore 1.2.0 and close as RolledBack, but the new code also returns a rolled_back entry. When the move is locked, the old code closes the journal and returns nothing, while the new code leaves it at Prepared and returns failed. When 1.3.0 is already in place, the old code keeps it under a RolledBack journal, and the new code reverts to 1.2.0 first.

For callers, the outcome and code of a failed apply stay deferred with locked, or rejected with the existing code. The detail text grows only when the undo itself could not finish, and the undo steps join the step list. RecoverAsync can now return client entries. The runner seeds its own result list from that call and already handles ApplyResult values for clients, so I expect no trouble there, though anything that assumes recovery entries are always about the server should be checked.

The final journal save sits inside the same try as the moves. If it fails with an IOException after the directory is back, the outcome is failed and the journal stays open, where recovery used to let that exception out. The next pass finds the old version in place, moves nothing and closes it. Repeating the undo is safe for that reason, and also because a revert cut off halfway should leave the missing-directory case that the first branch handles.

Tests should pin down the retry above all: a swapper that throws UpdateLockedException on the first recovery and succeeds on the second must give failed and then rolled_back, with the journal open in between. I would also cover a finished swap under a Prepared journal, the same with the program running, a first install without a previous directory, and an apply whose state write fails after the swap. A journal that is simply Committed must still end as Committed with no directory moved.

@@ -5,8 +5,10 @@
  * new directory, writes a Prepared journal, swaps the directories, marks the journal Committed and
  * then records the installed state. Recovery reads each component's journal and, for any journal
  * that is not terminal, deletes the staging directory and then either rolls the server back or
- * puts back the client's previous directory. The per-component journal, the installed-state file
- * and the saved manifests are the persisted state these paths share.
+ * puts back the client's previous directory. A client apply that fails once its journal exists is
+ * undone by the same code at once, and an undo that cannot finish leaves the journal open for the
+ * next recovery. The per-component journal, the installed-state file and the saved manifests are
+ * the persisted state these paths share.
  */
 namespace Galvotec.Update;
 
@@ -202,6 +204,10 @@
         string current = _paths.ComponentDirectory(component);
         string staged = _paths.NewDirectory(component);
         string to = "?";
+        // Both are read by the catch blocks: a journal means there is something to close, and
+        // swapped means the new files already stand in the component directory.
+        ApplyJournal? journal = null;
+        bool swapped = false;
 
         // The local function reads to when it is called, so results returned after verification
         // carry the manifest's version.
@@ -235,7 +241,7 @@
 
             StageFiles(manifest, packageFile, deltaBaseVersion, installed, current, staged);
             steps.Add(new ApplyStep("paket hazırlandı", Now));
-            var journal = new ApplyJournal
+            journal = new ApplyJournal
             {
                 Component = component, FromVersion = installed, ToVersion = to,
                 Phase = ApplyPhase.Prepared, StartedAt = started, UpdatedAt = Now
@@ -256,6 +262,7 @@
             // this to decide whether to restore the previous directory or to treat the update as
             // complete.
             _swap.SwapIn(current, staged, _paths.PreviousDirectory(component));
+            swapped = true;
             SaveJournal(journal with { Phase = ApplyPhase.Committed, UpdatedAt = Now });
             RecordInstalled(component, manifest, installed);
             // The manifest copy is saved last and its failures are only logged, so a failed save
@@ -268,7 +275,8 @@
         catch (UpdateLockedException ex)
         {
             TryDelete(staged);
-            return Result("deferred", "locked", ex.Message);
+            string pending = SettleFailedApply(journal, swapped, steps);
+            return Result("deferred", "locked", ex.Message + pending);
         }
         catch (Exception ex) when (ex is UpdateRejectedException or IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -276,16 +284,106 @@
             _log.Error("[" + component + "] güncelleme reddedildi", ex);
             // Rejections from verification keep their own code, while file-system and data errors
             // are reported as stage_failed; exceptions of other types are not caught here.
-            return Result("rejected", (ex as UpdateRejectedException)?.Code ?? "stage_failed", ex.Message);
-        }
-    }
+            string pending = SettleFailedApply(journal, swapped, steps);
+            return Result("rejected", (ex as UpdateRejectedException)?.Code ?? "stage_failed", ex.Message + pending);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a failed apply when it had already written a journal and adds the undo steps to the
+    /// result's steps. Returns the text to append to the result detail, which is empty unless the
+    /// undo could not finish.
+    /// </summary>
+    private string SettleFailedApply(ApplyJournal? journal, bool swapped, List<ApplyStep> steps)
+    {
+        if (journal is null) return "";
+        ClientUndoOutcome undo = UndoClient(journal, swapped);
+        steps.AddRange(undo.Steps);
+        return undo.Ok ? "" : " Geri alma tamamlanamadı: " + undo.Detail;
+    }
+
+    /// <summary>
+    /// Puts the client's previous directory back and closes the journal. The journal is closed only
+    /// once the directories are settled; otherwise it stays open and the next recovery tries again.
+    /// </summary>
+    private ClientUndoOutcome UndoClient(ApplyJournal journal, bool swapped)
+    {
+        string component = journal.Component;
+        string currentDir = _paths.ComponentDirectory(component);
+        string previousDir = _paths.PreviousDirectory(component);
+        var steps = new List<ApplyStep>();
+        string detail = "";
+        bool restored = false;
+
+        void Step(string name, string text)
+        {
+            detail = text;
+            steps.Add(new ApplyStep(name, Now, text));
+            _log.Warn("[" + component + "] " + name + ": " + text);
+        }
+
+        try
+        {
+            ApplyPhase settled = ApplyPhase.RolledBack;
+            bool hasPrevious = Directory.Exists(previousDir);
+            if (!Directory.Exists(currentDir))
+            {
+                // The current directory was moved away but nothing was moved in.
+                if (hasPrevious)
+                {
+                    _swap.MoveWithRetry(previousDir, currentDir);
+                    restored = true;
+                    Step("yarım değişim", "önceki sürüm geri konuldu.");
+                }
+            }
+            else if (swapped && hasPrevious && journal.FromVersion != null)
+            {
+                // The journal on disk may already read Committed here, so RollingBack is saved
+                // first; an undo that stops below is then picked up by the next recovery.
+                journal = Advance(journal, ApplyPhase.RollingBack);
+                if (_processes.IsRunning(Path.Combine(currentDir, UpdatePaths.ComponentExe(component))))
+                {
+                    Step("geri alma ertelendi", "Program açık; sonraki açılışta geri alınacak.");
+                    return new ClientUndoOutcome(false, false, detail, steps, InUse: true);
+                }
+                _swap.Revert(currentDir, previousDir);
+                restored = true;
+                Step("tamamlanmamış güncelleme", "önceki sürüm (" + journal.FromVersion + ") geri konuldu.");
+            }
+            else if (swapped)
+            {
+                // With nothing to go back to, the new files are kept and the journal says so.
+                settled = ApplyPhase.Committed;
+                Step("tamamlanmamış güncelleme", "geri konacak önceki sürüm yok; yeni dosyalar yerinde bırakıldı.");
+            }
+            SaveJournal(journal with { Phase = settled, UpdatedAt = Now });
+            return new ClientUndoOutcome(true, restored, detail, steps);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or UpdateLockedException)
+        {
+            _log.Error("[" + component + "] önceki sürüm geri konamadı", ex);
+            return new ClientUndoOutcome(false, restored, ex.Message, steps);
+        }
+    }
+
+    /// <summary>
+    /// Ok means the journal was closed, Restored whether the previous directory was put back, and
+    /// InUse marks an undo postponed because the program is running, which always comes with Ok
+    /// false.
+    /// </summary>
+    private sealed record ClientUndoOutcome(
+        bool Ok,
+        bool Restored,
+        string Detail,
+        List<ApplyStep> Steps,
+        bool InUse = false);
 
     // ---------------- açılış kurtarma ----------------
 
     public async Task<IReadOnlyList<ApplyResult>> RecoverAsync(CancellationToken ct = default)
     {
-        // Only server rollbacks add entries, so the list is empty when no server journal needed
-        // work.
+        // Server rollbacks always add an entry; clients add one only when the previous directory
+        // was put back or the undo could not finish.
         var results = new List<ApplyResult>();
         foreach (string component in UpdateFormat.Components)
         {
@@ -323,32 +421,29 @@
                     });
                 }
             }
+            else if (journal.Phase < ApplyPhase.Committed || journal.Phase == ApplyPhase.RollingBack)
+            {
+                // The installed version equals the journal's target only when the swap finished
+                // and the new files are in place.
+                bool swapped = UpdateVersion.Compare(_paths.InstalledVersion(component), journal.ToVersion) == 0;
+                ClientUndoOutcome undo = UndoClient(journal, swapped);
+                if (!undo.Ok || undo.Restored)
+                {
+                    results.Add(new ApplyResult
+                    {
+                        Component = component, FromVersion = journal.FromVersion, ToVersion = journal.ToVersion,
+                        Outcome = undo.Ok ? "rolled_back" : undo.InUse ? "deferred" : "failed",
+                        Code = undo.Ok ? "recovered" : undo.InUse ? "in_use" : "rollback_failed",
+                        Detail = (undo.Ok ? "Yarım kalan güncelleme açılışta geri alındı: " : "Yarım kalan güncelleme açılışta geri alınamadı: ") + undo.Detail,
+                        StartedAt = journal.StartedAt, FinishedAt = Now, Steps = undo.Steps
+                    });
+                }
+            }
             else
             {
-                string currentDir = _paths.ComponentDirectory(component);
-                string previousDir = _paths.PreviousDirectory(component);
-                // This case is an interrupted swap in which the current directory was already
-                // moved away but the staged one was not moved in, so the previous directory is
-                // moved back.
-                if (journal.Phase < ApplyPhase.Committed && !Directory.Exists(currentDir) && Directory.Exists(previousDir))
-                {
-                    try
-                    {
-                        _swap.MoveWithRetry(previousDir, currentDir);
-                        _log.Warn("[" + component + "] yarım değişim: önceki sürüm geri konuldu.");
-                    }
-                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or UpdateLockedException)
-                    {
-                        _log.Error("[" + component + "] önceki sürüm geri konamadı", ex);
-                    }
-                }
-                // Journals at Committed or later stay Committed, and every earlier phase becomes
-                // RolledBack, whether or not a directory was moved.
-                SaveJournal(journal with
-                {
-                    Phase = journal.Phase >= ApplyPhase.Committed ? ApplyPhase.Committed : ApplyPhase.RolledBack,
-                    UpdatedAt = Now
-                });
+                // Any other open journal had already passed the commit, so it is closed as
+                // Committed and the files stay.
+                SaveJournal(journal with { Phase = ApplyPhase.Committed, UpdatedAt = Now });
             }
         }
         return results;
